Every swarm creature carries its own sound emitter, but nothing on the entity keeps that emitter with the creature. When the creature moves, its emitter stays behind, with no velocity to give Doppler shift. I'd like the entity to bring its emitter along on request, using the time since the last update to work out velocity. A creature that is teleported or initialized again must not sound as if it shot across the map. The sound source should also be adjustable relative to the creature's position. Code that handles the emitter itself must keep working unchanged.

The entity owns an AudioEmitter, and the comment on it says the reason is that positional sounds from different creatures can be placed apart. That promise is only half kept. The emitter is created with its defaults, so it sits at the origin with zero velocity, and a creature's movement never reaches it. Any code that wants a creature to sound from where it stands has to copy the position over by hand, and it has to work out a velocity as well if Doppler shift is to mean anything.

The cause is that two pieces of state live in different places. The header says position is not stored on the entity but forwarded to its SwarmAI instance, and the comment on Position adds that any code moving entityAI moves the entity too. The emitter, by contrast, is a plain field on the entity. Nothing joins the two.

The tempting answer is to write to the emitter inside the Position setter. I reject it for the very reason that comment gives: the AI can change its own position without going through the entity's property, and that is probably how most creature movement happens. A setter hook would catch some moves and miss others, which is worse than a clear rule. It would also overwrite an emitter position that existing code may have set deliberately. A setter has no elapsed time either, so it could never supply a velocity.

So I make it an explicit step. UpdateEmitter takes the elapsed seconds, reads Position at that moment and puts the emitter there, whichever route the movement took. It derives velocity from the distance covered since the previous placement. Code that never calls it sees an emitter that behaves exactly as it does today, and this matters because Emitter is a public field that others may already be writing to.

Take a creature at (0, 0, 0) that moves to (3, 0, 4) over half a second. Today the emitter stays at the origin with zero velocity unless someone else moves it. With the new step called at both points, the first call places the emitter at the origin and the second puts it at (3, 0, 4) with velocity (6, 0, 8), a speed of 10 units per second. If the creature has an offset of (0, 2, 0), the emitter lands at (3, 2, 4) and the velocity is the same.

That offset is a new public field, EmitterOffset, and it defaults to zero. A tall creature may want its sound to come from higher up than its position point. It is a plain world-space vector, neither scaled nor turned, and I say so in its comment. I keep it out of the velocity sum by remembering the creature's position and not the emitter's; otherwise changing the offset while a creature stands still would read as sudden movement.

Sudden jumps need separate care. If that creature is moved from (3, 0, 4) to (103, 0, 4) during a 0.02 second step, the plain arithmetic gives 5000 units per second, and the pitch would lurch. I considered guessing at teleports with a speed limit, but any threshold would be arbitrary, and too low a value would silence the Doppler effect on genuinely fast creatures. The code doing the teleport knows what it is doing, so PlaceEmitter is public: it moves the emitter to the creature, zeroes the velocity and makes the new spot the reference for the next update.

The same placement covers two other cases. On the first update there is no earlier position to compare with, so a creature spawned far from the origin must not appear to have travelled there; the emitterPlaced flag sends that call to PlaceEmitter. An elapsed time of zero or less would otherwise mean dividing by zero or reversing the direction, so it is treated the same way and the emitter simply has no velocity for that step.

Initialize clears the flag, because an entity that is set up again may be about to start somewhere new. It does not touch the emitter itself: the emitter keeps its last position and velocity until the next placement, so anyone calling Initialize today sees no difference in it. The emitter's Forward and Up vectors stay under the caller's control too. The comments on the emitter, on Position and at the top of the file should all state the rule, since someone reading that moving entityAI moves the entity could easily assume the sound goes with it.

A test should pin the half-second example with and without an offset, and check that the first update and a zero elapsed time both give zero velocity. It should also cover a jump followed by PlaceEmitter, an offset changed while the creature stands still, and an update after a second Initialize. Finally, it should move the creature through entityAI directly and confirm the emitter still follows, since that is the case a setter hook would have missed. What remains to be checked elsewhere is where the update loop should make the call; it belongs after movement and before the sounds are positioned.

@@ -2,7 +2,8 @@
  * Holds the state of one swarm creature as public fields read and written by other code. Position,
  * world matrix, scale, animation state and frame, collision radius, strike and death flags are not
  * stored here: the properties forward them to the entity's own SwarmAI instance. Set Type before
- * calling Initialize, because Initialize hands it to the AI.
+ * calling Initialize, because Initialize hands it to the AI. The sound emitter is held here, and
+ * this class moves it to the creature only when UpdateEmitter or PlaceEmitter is called.
  */
 #region Using Statements
 using System;
@@ -89,9 +90,16 @@
 		public float DismemberHeight20;
 		/// <summary>
 		/// Each entity has its own emitter, so positional sounds from different creatures can be
-		/// placed apart.
+		/// placed apart. It does not follow the creature by itself; UpdateEmitter brings it along.
 		/// </summary>
 		public AudioEmitter Emitter = new AudioEmitter();
+		/// <summary>
+		/// Added to Position to get the point the sound comes from. It is in world units and is
+		/// neither scaled nor turned with the creature.
+		/// </summary>
+		public Vector3 EmitterOffset = Vector3.Zero;
+		private Vector3 emitterLastPosition = Vector3.Zero;
+		private bool emitterPlaced = false;
 		public Vector3 ModelOffset = Vector3.Zero;
 		public Vector3 StartPos = Vector3.Zero;
 		public Vector3 SavedRotation = Vector3.Zero;
@@ -115,6 +123,43 @@
 		public float HitsRecorded = 0;
 		public float DismembermentPower;
 		
+		#region Emitter
+
+		/// <summary>
+		/// Moves the emitter to the creature and sets its velocity from the distance covered since
+		/// it was last placed, in world units per second. Call it after the creature has moved, with
+		/// the seconds since the previous call. The first call, and any call with no elapsed time,
+		/// gives no velocity.
+		/// </summary>
+		public void UpdateEmitter( float elapsedSeconds )
+		{
+			if (!emitterPlaced || elapsedSeconds <= 0)
+			{
+				PlaceEmitter();
+				return;
+			}
+
+			//measured from the creature, so a changed offset does not count as movement
+			Vector3 moved = Position - emitterLastPosition;
+			PlaceEmitter();
+			Emitter.Velocity = moved / elapsedSeconds;
+		}
+
+		/// <summary>
+		/// Moves the emitter to the creature without any velocity. Use it after a teleport, so the
+		/// jump is not heard as very fast movement.
+		/// </summary>
+		public void PlaceEmitter()
+		{
+			Vector3 current = Position;
+			Emitter.Position = current + EmitterOffset;
+			Emitter.Velocity = Vector3.Zero;
+			emitterLastPosition = current;
+			emitterPlaced = true;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -146,6 +191,7 @@
 
 		/// <summary>
 		/// Position lives in the AI object, so any code that moves entityAI moves this entity too.
+		/// The sound emitter is left behind until UpdateEmitter or PlaceEmitter is called.
 		/// </summary>
 		public Vector3 Position
 		{
@@ -181,11 +227,12 @@
 
 		/// <summary>
 		/// Uses the current Type, so calling it before Type is assigned passes that field's default
-		/// value.
+		/// value. The next UpdateEmitter call places the emitter afresh, without velocity.
 		/// </summary>
 		public void Initialize()
 		{
 			entityAI.Initialize( Type );
+			emitterPlaced = false;
 		}
 
 		#endregion
